The screen mode tests switch screens with the client's menu entries, but they never check that the form ends up in the requested mode. A menu entry that runs its handler and leaves the form in the wrong mode would go unnoticed. The quality control test and manufacturing order screens are also not covered on the way back from find mode, where stale search values could remain in a new document. Please have every menu switch in these tests confirm the resulting mode and a clean status bar, and cover both screens returning from find to add mode.

The quality control test activates the menu entry "1282" and then asserts that no error message was collected. The additional batch details test loops over "1282" and "1281", seeds `ItmNamDS` with "Last item", activates the entry and checks that the value is empty. Neither place looks at `form.Mode` after the switch. They check what the handlers leave behind, but not that the client did what the menu entry stands for.

That gap matters because the class is about modes. Suppose activating "1281" ran the handler that empties `ItmNamDS` but left the form in add mode. Under the present lines the loop sees an empty string, the message list is empty, and the test passes. With the mode check, the same situation fails on the "1281" pass, because the expected value is `fm_FIND_MODE` and the actual value is `fm_ADD_MODE`.

The second gap is the way back from find mode. The quality control test only goes into add mode straight after opening the screen. In daily use someone opens the screen, searches, and then starts a new document, so the add handler runs on a form that has just been used for a search. Whatever was typed as a search value, or cleared for the search, must give way to the defaults of a new record. The manufacturing order screen has the same need, since a searched document number must not end up as the number of a new order.

I put the switch and its checks into one private helper, `Enter`, which takes the form, the menu entry and the message list. Repeating the mode assertion after each `ActivateMenuItem` call would also work, but then the next test could easily leave it out again. The helper derives the expected mode from the entry, so a caller cannot pair the find entry with the add mode by mistake. The numbers "1282" and "1281" become `AddMenu` and `FindMenu`, because the helper has to compare against one of them and bare numbers would make that comparison hard to read.

Inside the helper the message assertion comes before the mode assertion. If a handler fails, it may well report on the status bar and also leave the mode wrong, and the message text says more about the cause than a mismatched enum value. Checking after every switch also ties an error to the switch that caused it, whereas the batch details test now looks at the messages only once the loop has finished. I keep the existing `Assert.Empty(messages)` calls in both tests, so no present check is lost.

The two new tests must not pass on values left over from opening the screen. For the quality control test I therefore blank `U_TransType` and `DocNum` in find mode before returning to add mode. If the add handler did nothing, `U_TransType` would still be empty and the comparison with "PG" would fail. `DocNum` only has to be non-empty, because I do not want to tie this test to a particular number for that document type.

For the order I write "99" into `DocNum` in find mode, as if that number were being searched for, and expect "1" after the return to add mode. The existing order test ends by expecting "2" once an order has been added, so a fresh database with no order should offer "1". A stale "99" would fail the test. I infer the "1" from that existing expectation, and it should be confirmed when the test first runs against the real handlers.

Each new test makes its own database under a new name, `sbo_test_forms_qcf` and `sbo_test_forms_mof`, with the objects that its screen needs. This keeps the order numbering independent of the test that adds an order. I considered a single parameterised test over all screens, but what has to be true after the switch differs per screen: a transaction type, a document number or an emptied item name. Separate tests keep those expectations next to their setup, and a failure names the behaviour that broke.

I deliberately do not assert what the quality control and order fields contain in find mode itself. I have no stated expectation for that, and guessing one would pin down behaviour nobody has decided. What the tests should pin down is narrower: the form is in the mode its menu entry names, no error reaches the status bar at any step, and a new record started after a search carries its own defaults. For the batch details screen the item name check stays as it is in both modes, now with the mode confirmed first.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ScreenModeTests
     {
+        /// <summary>The client's menu entries that put the active form into add and into find mode.</summary>
+        private const string AddMenu = "1282";
+        private const string FindMenu = "1281";
+
         private static Gui.Form Open(string menu, List<string> messages)
         {
             var api = new Gui.SboGuiApi();
@@ -29,6 +33,14 @@
             return FormDispatcher.Dispatch(menu).LoadForm();
         }
 
+        /// <summary>Activates the add or find menu entry; the form has to be in that mode afterwards, without an error on the status bar.</summary>
+        private static void Enter(Gui.Form form, string menu, List<string> messages)
+        {
+            ConnectionHolder.Application.ActivateMenuItem(menu);
+            Assert.Empty(messages);
+            Assert.Equal(menu == FindMenu ? Gui.BoFormMode.fm_FIND_MODE : Gui.BoFormMode.fm_ADD_MODE, form.Mode);
+        }
+
         /// <summary>A new quality control test takes the first transaction type (goods receipt PO) and its number; the form lays out its sample quantities.</summary>
         [Fact]
         public void ANewQualityControlTestTakesTheFirstTransactionType()
@@ -36,7 +48,7 @@
             FreshDatabase.Make("sbo_test_forms_qct", "QualityControl.QualityControlTest", "QualityControl.NcmrTransaction");
             var messages = new List<string>();
             Gui.Form form = Open("DORBEFEN_OQCT", messages);
-            ConnectionHolder.Application.ActivateMenuItem("1282");
+            Enter(form, AddMenu, messages);
 
             Assert.Empty(messages);
             Gui.DBDataSource test = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCT");
@@ -60,6 +72,38 @@
             Assert.Equal("2", header.GetValue("DocNum", 0).Trim());
         }
 
+        /// <summary>A quality control test started after a search takes the first transaction type and its number again.</summary>
+        [Fact]
+        public void AQualityControlTestAfterFindModeTakesTheFirstTransactionTypeAgain()
+        {
+            FreshDatabase.Make("sbo_test_forms_qcf", "QualityControl.QualityControlTest", "QualityControl.NcmrTransaction");
+            var messages = new List<string>();
+            Gui.Form form = Open("DORBEFEN_OQCT", messages);
+            Gui.DBDataSource test = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCT");
+            Enter(form, FindMenu, messages);
+            test.SetValue("U_TransType", 0, string.Empty);
+            test.SetValue("DocNum", 0, string.Empty);
+            Enter(form, AddMenu, messages);
+
+            Assert.Equal("PG", test.GetValue("U_TransType", 0).Trim());
+            Assert.NotEqual(string.Empty, test.GetValue("DocNum", 0).Trim());
+        }
+
+        /// <summary>A manufacturing order started after a search offers the series' next number, not the number searched for.</summary>
+        [Fact]
+        public void AnOrderAfterFindModeOffersTheNextNumber()
+        {
+            FreshDatabase.Make("sbo_test_forms_mof", "ManufacturingOrder");
+            var messages = new List<string>();
+            Gui.Form form = Open("DORBEFEN_6", messages);
+            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMOR");
+            Enter(form, FindMenu, messages);
+            header.SetValue("DocNum", 0, "99");
+            Enter(form, AddMenu, messages);
+
+            Assert.Equal("1", header.GetValue("DocNum", 0).Trim());
+        }
+
         /// <summary>Add and find mode empty the additional batch details' item name and document numbers shown from the last record.</summary>
         [Fact]
         public void AddAndFindModeEmptyTheBatchDetailsShownValues()
@@ -67,10 +111,10 @@
             FreshDatabase.Make("sbo_test_forms_abt", "AdditionalBatchDetails");
             var messages = new List<string>();
             Gui.Form form = Open("DORBEFEN_85", messages);
-            foreach (string menu in new[] { "1282", "1281" })
+            foreach (string menu in new[] { AddMenu, FindMenu })
             {
                 form.DataSources.UserDataSources.Item("ItmNamDS").ValueEx = "Last item";
-                ConnectionHolder.Application.ActivateMenuItem(menu);
+                Enter(form, menu, messages);
                 Assert.Equal(string.Empty, form.DataSources.UserDataSources.Item("ItmNamDS").ValueEx);
             }
             Assert.Empty(messages);
